A TreeGridElement can only show that it is expandable when its child nodes already exist, because HasChildren looks at nothing but the current count. Whoever builds a large or expensive tree must therefore create every level up front, or add dummy children. Let a node optionally be given a way to supply its children on demand. Such a node should report that it has children until they are fetched, and fetch them once, when it is first expanded, or immediately if it is already expanded. If fetching yields nothing, the node should stop reporting children. Nodes without this option must behave as they do today.

HasChildren is computed as Children.Count > 0, so a node whose children have not been created looks exactly like a leaf. The expanding branch of IsExpanded sets _isExpanded and calls _model?.Expand(this), with no moment at which anyone could provide children first. Together these two facts force the whole tree to exist before it is useful. That is wasteful when each level is costly to produce and the user opens only a few branches.

The node is the right place for the option, because it owns both facts involved: whether it claims to have children, and the instant just before its rows are inserted. I add a ChildrenLoader property of type Func<TreeGridElement, IEnumerable<TreeGridElement>>?. It receives the node itself, so one delegate can serve many nodes by reading DataItem. An event raised on expansion would be an alternative, but an event cannot tell HasChildren by itself that children are still to come, so a second flag would be needed. With a delegate, the non-null field is that flag.

The order inside the setter matters. LoadChildren has to run before _isExpanded becomes true, so that the children arrive while the node still counts as collapsed and Expand then finds a complete Children collection. TreeGridModel walks item.Children and reads item.Children.Count when it caches and counts rows, so a full collection at that point is what it needs. If I loaded after setting the flag, each added child would probably be treated as a new visible row, and Expand would then risk inserting it a second time.

Take a collapsed node with no children and a loader that returns two nodes. Today there is nowhere to put the loader: HasChildren is false, and setting IsExpanded to true calls Expand on a node with zero children. With the new code, HasChildren is true as soon as the loader is assigned. Expanding runs the loader, Children.Count becomes 2, the field goes back to null, and Expand sees both children. A node without a loader still gets HasChildren from its count alone, and LoadChildren returns at once for it.

A loader may also return an empty sequence. HasChildren then goes from true to false without any child being added, so LoadChildren has to raise the change notification for HasChildren itself; otherwise a bound expander could stay on screen for a node that turned out to be a leaf. The node still ends up expanded with no children, which the existing setter branch already allows, so I do not add a special case that refuses the expansion.

Failure deserves care too. I materialise the result with ToList before clearing the field or touching Children. If the loader throws, even halfway through a lazy iterator, the exception reaches the caller, no returned child has been added, the flag is not set, and the loader is still in place for another attempt. Clearing the field only after success gives the run-once behaviour: a later expansion finds null and fetches nothing. Assigning a loader again is the way to ask for another fetch, and its nodes are appended to whatever Children already holds.

A loader can be assigned to a node that is already expanded. Waiting for the next expansion would leave an open node claiming children it does not show, so the ChildrenLoader setter calls LoadChildren immediately in that case. The children are then added to an open node, and I expect the model to handle that as it does any other addition, though that still has to be checked. The summary above IsExpanded also needs adjusting, since setting the flag is no longer the first step of expanding.

Tests should pin down that HasChildren is true before the first expansion, that the loader runs exactly once across expand, collapse and expand, and that an empty result turns HasChildren false with a notification. They should also cover a throwing loader, which must leave the node collapsed and able to retry, and assignment on an expanded node. One test with an attached model should confirm that each loaded child appears as a single row.

@@ -13,6 +13,7 @@
 public class TreeGridElement : ObservableObject
 {
     private TreeGridModel? _model;
+    private Func<TreeGridElement, IEnumerable<TreeGridElement>>? _childrenLoader;
     private bool _isExpanded;
 
     public TreeGridElement()
@@ -31,10 +32,51 @@
     /// </summary>
     public int Level => Parent is null ? 0 : Parent.Level + 1;
 
-    public bool HasChildren => Children.Count > 0;
+    /// <summary>
+    /// True if the node has children or a <see cref="ChildrenLoader"/> that has not run yet.
+    /// </summary>
+    public bool HasChildren => Children.Count > 0 || _childrenLoader is not null;
 
     /// <summary>
-    /// Expanding sets the flag before the model inserts the rows; collapsing lets the model remove
+    /// Optional source of children that are created on demand. It runs once, when the node is
+    /// expanded or at once if it already is; the result is appended to <see cref="Children"/>
+    /// and the loader is reset to null. If it throws, it stays set and can run again.
+    /// </summary>
+    public Func<TreeGridElement, IEnumerable<TreeGridElement>>? ChildrenLoader
+    {
+        get => _childrenLoader;
+        set
+        {
+            if (_childrenLoader == value)
+                return;
+
+            _childrenLoader = value;
+            OnPropertyChanged();
+            OnPropertyChanged(nameof(HasChildren));
+
+            if (_isExpanded)
+                LoadChildren();
+        }
+    }
+
+    private void LoadChildren()
+    {
+        if (_childrenLoader is null)
+            return;
+
+        List<TreeGridElement> loadedChildren = _childrenLoader(this).ToList();
+        _childrenLoader = null;
+
+        foreach (var child in loadedChildren)
+            Children.Add(child);
+
+        OnPropertyChanged(nameof(ChildrenLoader));
+        OnPropertyChanged(nameof(HasChildren));
+    }
+
+    /// <summary>
+    /// Expanding first runs a pending <see cref="ChildrenLoader"/>, then sets the flag before the
+    /// model inserts the rows; collapsing lets the model remove
     /// the rows while the children still show as expanded, then clears the flag.
     /// </summary>
     public bool IsExpanded
@@ -47,6 +89,7 @@
 
             if (value)
             {
+                LoadChildren();
                 _isExpanded = true;
                 _model?.Expand(this);
             }
